Both breakup reads, arrears and LOP reversals, accept a single reference month only. Anyone reviewing a quarter must call once per month and join the tables by hand. Let a caller optionally give a last month as well and get every row from the first month through the last, in month order. Calls that give one month must keep working exactly as today.

Each of the two methods takes one month string and ends its query with an equality test, `ArrearRefMonth=#...#` in one and `LOPReversalRefMonth=#...#` in the other. Nothing in either signature can express a period. The month column is already in both select lists, so rows from several months can be told apart once they come back together. The only things that stand in the way are the comparison and the missing argument.

I add an optional last month to each method, defaulting to null, and build the month condition separately from the rest of the query. An existing caller passes one argument to the arrear method and walks its rows. That call still compiles and, because the equality branch produces the same text as before, still sends the same query. Callers compiled separately would need a rebuild, since the method signature itself changes. A null or empty last month means one month, which suits a form field left blank.

For the range I prefer `>=` and `<=` over `between`, because it makes the outcome of swapped months plain: no row can satisfy both, so the result is empty. Both ends are inclusive. I order by the month column only when a range is asked for, as a single month has nothing to order by that column and its query text should stay untouched. The comparison works on whole dates, so it relies on the stored months being dates that fall between the two given ones; they are probably first-of-month values, which still has to be checked.

Take "2015-01-01" for arrears. Today the condition is `ArrearRefMonth=#2015-01-01#`, and it stays so when no last month is given. With "2015-03-01" as the last month it becomes `ArrearRefMonth>=#2015-01-01# and ArrearRefMonth<=#2015-03-01#`, followed by the ordering. At present there is no way to pass that second value at all. The LOP reversal condition takes the same shape with its own column.

The methods treat bad input differently, and I leave that alone for the first month: the arrear one converts and raises, while the LOP one falls back to empty text. For the new last month I convert and let it raise in both, because a mistyped end should not slip into the query as an empty date. The LOP comment about months that do not parse must therefore speak of the first month only, and the header comment must stop promising one month. A test should pin that a one-month call returns what it does now, that a three-month range includes both end months in ascending order, that a reversed range is empty, and that an unreadable last month raises a `FormatException` from either method.

@@ -1,5 +1,5 @@
 /*
- * Reads payroll breakup rows for one reference month from two tables, arrear amounts and LOP
+ * Reads payroll breakup rows for one month or a month range from two tables, arrear amounts and LOP
  * reversal amounts, each joined to Employees and PRoll_SalaryHeads and limited to employees whose
  * RecordStatus is 1. Each method opens the inherited connection and builds the query text with the
  * month written as yyyy-MM-dd between # marks. It hands that text to
@@ -14,13 +14,22 @@
 {
     public class EmployeeLOPArrearBreakupManagement : DatabaseGlobal
     {
-        public System.Data.DataTable GetEmployeesArrearBreakupsDataTable(string ArrearRefMonth)
+        // Without ArrearRefMonthTo only ArrearRefMonth is read; with it, every month from the first
+        // to the last, both included, in month order.
+        public System.Data.DataTable GetEmployeesArrearBreakupsDataTable(string ArrearRefMonth, string ArrearRefMonthTo = null)
         {
             DataSet ds = new DataSet();
             try
             {
                 OpenConnection();
-                string queryString = "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount,ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth FROM (PRoll_EmployeeArrearAmount INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  ArrearRefMonth=#" + Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd") + "#";
+                string refMonthText = Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd");
+                string monthFilter = "ArrearRefMonth=#" + refMonthText + "#";
+                if (!string.IsNullOrEmpty(ArrearRefMonthTo))
+                {
+                    string refMonthToText = Convert.ToDateTime(ArrearRefMonthTo).ToString("yyyy-MM-dd");
+                    monthFilter = "ArrearRefMonth>=#" + refMonthText + "# and ArrearRefMonth<=#" + refMonthToText + "# order by PRoll_EmployeeArrearAmount.ArrearRefMonth";
+                }
+                string queryString = "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount,ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth FROM (PRoll_EmployeeArrearAmount INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  " + monthFilter;
 
                 SmartOfficePayroll_FillDataset(queryString, "", ds, "");
 
@@ -35,17 +44,26 @@
             return ds.Tables[0];
 
         }
-        public System.Data.DataTable GetEmployeesLOPReversalBreakupsDataTable(string LOPReversalRefMonth)
+        // Without LOPReversalRefMonthTo only LOPReversalRefMonth is read; with it, every month from
+        // the first to the last, both included, in month order.
+        public System.Data.DataTable GetEmployeesLOPReversalBreakupsDataTable(string LOPReversalRefMonth, string LOPReversalRefMonthTo = null)
         {
             DataSet ds = new DataSet();
             try
             {
                 OpenConnection();
                 DateTime refMonth;
-                // Unlike the arrear method, a month that does not parse raises nothing here;
+                // Unlike the arrear method, a first month that does not parse raises nothing here;
                 // refMonthText is then empty and the comparison has nothing between its # marks.
+                // A last month that does not parse raises, as it does in the arrear method.
                 string refMonthText = DateTime.TryParse(LOPReversalRefMonth, out refMonth) ? refMonth.ToString("yyyy-MM-dd") : "";
-                string queryString = "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeLOPReversalAmount.EmployeeId,PRoll_EmployeeLOPReversalAmount.LOPReversalAmount, PRoll_EmployeeLOPReversalAmount.LOPReversalRefMonth FROM (PRoll_EmployeeLOPReversalAmount INNER JOIN Employees ON PRoll_EmployeeLOPReversalAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeLOPReversalAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  LOPReversalRefMonth=#" + refMonthText + "#";
+                string monthFilter = "LOPReversalRefMonth=#" + refMonthText + "#";
+                if (!string.IsNullOrEmpty(LOPReversalRefMonthTo))
+                {
+                    string refMonthToText = Convert.ToDateTime(LOPReversalRefMonthTo).ToString("yyyy-MM-dd");
+                    monthFilter = "LOPReversalRefMonth>=#" + refMonthText + "# and LOPReversalRefMonth<=#" + refMonthToText + "# order by PRoll_EmployeeLOPReversalAmount.LOPReversalRefMonth";
+                }
+                string queryString = "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeLOPReversalAmount.EmployeeId,PRoll_EmployeeLOPReversalAmount.LOPReversalAmount, PRoll_EmployeeLOPReversalAmount.LOPReversalRefMonth FROM (PRoll_EmployeeLOPReversalAmount INNER JOIN Employees ON PRoll_EmployeeLOPReversalAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeLOPReversalAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  " + monthFilter;
 
                 SmartOfficePayroll_FillDataset(queryString, "", ds, "");
 
